The camera list search only accepts one value per code filter. Status, run status, store, organisation and device store each take a single code. A screen that wants, say, cameras in status 1 or 2, or across two stores, has to call the search several times and merge and page the results itself. A value like "1,2" is compared as the literal text and matches nothing.

Each of these five filters should accept one code or a comma-separated set of codes, and match a camera that has any of them. Single-code searches must keep returning exactly what they return today.

Today `GetConditionAsync` builds a fixed array of seven `MySqlParameter`s up front, one per possible filter. It then appends a clause to the SQL for each search field that is not null or empty. Status, run status and store code are compared with `=` against `@Status`, `@runStatus` and `@storeCode`. The organisation filter keeps cameras whose `C_StoreCode` appears in `TPNT_StoreOrg` for `@orgCode`. The device filter keeps cameras whose `C_ID` appears in `TVMC_DevCamera` for `@devCode`. Every one of these is a strict equality against a single bound value, so the search model's string fields can only ever express one code each.

That is the gap. `C_Status`, `C_RunStatus`, `C_StoreCode`, `C_OrgCode` and `C_DevCode` are plain strings, and code lists in this domain are naturally "one of these". A caller that wants cameras of two statuses, or of the stores of two organisations, cannot get them from one query. It also cannot get a correct `TotalCount` or correct paging, because both are computed over the single result set here. Merging several calls on the caller side breaks the paging, since each call pages on its own.

I want each of these five fields to accept a comma-separated set. Codes are trimmed, blank entries are dropped and duplicates removed. One remaining code still produces `column=@name`, with the same parameter name as today, so the SQL for every existing single-code search is unchanged. Several codes produce `column in (@name0,@name1,...)`, with one bound parameter per code. Values stay parameterised rather than being spliced into the SQL text.

Because the number of parameters now depends on the input, the fixed array no longer fits. `param` becomes a `List<MySqlParameter>` that starts with only the parameters used unconditionally, the name pattern and the id. A small private static helper, `BuildCodeCondition`, takes the list, the column, the parameter base name and the raw value. It adds the needed parameters and returns the condition text. The call to `GetList` then passes `param.ToArray()`, which is the same `MySqlParameter[]` type it received before, so that call is otherwise untouched.

I considered a separate flag or new list-typed properties on `VmcCameraSearch`. That type is shared with callers and lives elsewhere, so reusing the existing string fields is the less invasive choice. Comma separation is already the usual way such lists travel in query strings. It does assume that no status, run status, store, organisation or device-store code contains a comma. That seems safe for code columns, though it should probably be confirmed against the data.

Returning a condition string rather than appending directly lets the same helper serve both the plain comparisons and the two subqueries. For the organisation filter the condition lands inside `where` of the `TPNT_StoreOrg` subquery on `C_OrgCode`. For the device filter it lands on `C_DevStoreCode` in `TVMC_DevCamera`. The outer `and C_StoreCode in (...)` and `and C_ID in (...)` stay as they are. So the existing comments about combining with a store code still hold: both conditions must be met.

One edge case is a value made only of separators or blanks, such as "," or " ". That passes the `IsNullOrEmpty` check but yields no codes after splitting. Today it is compared literally and almost certainly matches nothing. Dropping the filter silently would widen the result unexpectedly, so the helper returns `1=0` to keep "matches nothing".

Another edge case is surrounding whitespace. A single value " 1" is now trimmed to "1", where before it was compared verbatim. I take that as the intended reading of a code.

The parameter base names stay distinct (`Status`, `runStatus`, `storeCode`, `orgCode`, `devCode`), so indexed names like `Status0` and `storeCode1` cannot collide with one another. The "Id " parameter and the name pattern are left alone, since this task is only about the code filters.

Two examples. With `C_Status = "1,2"`, today the SQL contains ` and C_Status=@Status ` with `@Status` bound to "1,2", and no camera matches. With the new lines it contains ` and C_Status in (@Status0,@Status1) ` bound to "1" and "2", and cameras in either status are returned, counted and paged together. With `C_StoreCode = "S01"` and `C_Status = "9"`, both before and after, the SQL is ` and C_Status=@Status ` and ` and C_StoreCode=@storeCode `. So the existing expectation that such a search returns null when nothing matches is unaffected.

A test should pin down several things. A comma-separated status returns the union of both statuses, in the existing `I_Sort`/`D_CreateOn` order, with `TotalCount` covering the union. Two store codes combined with an organisation code still intersect. Two device-store codes return cameras linked to either. A separators-only value yields null. Single-code searches still return exactly what they returned before.

@@ -26,14 +26,10 @@
         /// <returns></returns>
         public Task<IEnumerable<VmcCameraViewModel>> GetConditionAsync(VmcCameraSearch searchModel)
         {
-            var param = new[]
+            // Parameters for the code filters are added by BuildCodeCondition, one per code.
+            var param = new List<MySqlParameter>
             {
-                new MySqlParameter("Status",searchModel?.C_Status),
-                new MySqlParameter("runStatus",searchModel?.C_RunStatus),
                 new MySqlParameter("name","%"+searchModel?.C_Name+"%"),
-                new MySqlParameter("storeCode",searchModel?.C_StoreCode),
-                new MySqlParameter("orgCode",searchModel?.C_OrgCode),
-                new MySqlParameter("devCode",searchModel?.C_DevCode),
                 new MySqlParameter("Id ",searchModel?.C_ID)
             };
             StringBuilder stringBuilder = new StringBuilder();
@@ -46,28 +42,32 @@
 LEFT JOIN TPNT_Store s on (c.C_StoreCode=s.C_Code)
 LEFT JOIN TBDM_CodeDetail d on (c.C_Type=d.C_Code)
 ) tab where 1=1");
+            // Status, run status, store, organisation and device store each accept one code or
+            // several codes separated by commas. A camera matches when it has any of them.
             if (!string.IsNullOrEmpty(searchModel.C_Status))
             {
-                stringBuilder.Append(@" and C_Status=@Status ");
+                stringBuilder.Append(@" and " + BuildCodeCondition(param, "C_Status", "Status", searchModel.C_Status) + " ");
             }
             if (!string.IsNullOrEmpty(searchModel.C_RunStatus))
             {
-                stringBuilder.Append(@" and C_RunStatus=@runStatus ");
+                stringBuilder.Append(@" and " + BuildCodeCondition(param, "C_RunStatus", "runStatus", searchModel.C_RunStatus) + " ");
             }
             if (!string.IsNullOrEmpty(searchModel.C_StoreCode))
             {
-                stringBuilder.Append(@" and C_StoreCode=@storeCode ");
+                stringBuilder.Append(@" and " + BuildCodeCondition(param, "C_StoreCode", "storeCode", searchModel.C_StoreCode) + " ");
             }
             if (!string.IsNullOrEmpty(searchModel.C_OrgCode))
             {
-                // This keeps cameras whose store is assigned to the organisation in TPNT_StoreOrg.
+                // This keeps cameras whose store is assigned to any of the organisations in TPNT_StoreOrg.
                 // Combined with a store code, both conditions must hold.
-                stringBuilder.Append(@" and C_StoreCode in (select C_StoreCode from TPNT_StoreOrg where C_OrgCode=@orgCode) ");
+                stringBuilder.Append(@" and C_StoreCode in (select C_StoreCode from TPNT_StoreOrg where "
+                    + BuildCodeCondition(param, "C_OrgCode", "orgCode", searchModel.C_OrgCode) + ") ");
             }
             if (!string.IsNullOrEmpty(searchModel.C_DevCode))
             {
-                // This keeps cameras linked to the given device store in TVMC_DevCamera.
-                stringBuilder.Append(@" and C_ID in (select C_CameraCode from TVMC_DevCamera where C_DevStoreCode=@devCode) ");
+                // This keeps cameras linked to any of the given device stores in TVMC_DevCamera.
+                stringBuilder.Append(@" and C_ID in (select C_CameraCode from TVMC_DevCamera where "
+                    + BuildCodeCondition(param, "C_DevStoreCode", "devCode", searchModel.C_DevCode) + ") ");
             }
             if (!string.IsNullOrEmpty(searchModel.C_Name))
             {
@@ -79,7 +79,7 @@
             }
             // I_Sort decides the order first. Cameras with equal I_Sort are listed newest first.
             stringBuilder.Append(@" order by I_Sort asc,D_CreateOn desc ");
-            var info = DbContext.Database.GetList<VmcCameraViewModel>(stringBuilder.ToString(), param);
+            var info = DbContext.Database.GetList<VmcCameraViewModel>(stringBuilder.ToString(), param.ToArray());
             // TotalCount covers all matches before paging. A null first element counts as 0.
             searchModel.TotalCount = info.First() != null ? info.ToList().Count : 0;
             // A list holding only a null element means no rows. It is returned as null, and paging
@@ -94,5 +94,40 @@
                 ? info.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize)
                 : info);
         }
+
+        /// <summary>
+        /// 根据逗号分隔的编码生成过滤条件，并添加所需参数
+        /// </summary>
+        /// <param name="param">参数列表</param>
+        /// <param name="column">过滤的列名</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">一个编码或以逗号分隔的多个编码</param>
+        /// <returns></returns>
+        private static string BuildCodeCondition(List<MySqlParameter> param, string column, string name, string value)
+        {
+            var codes = value.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+            {
+                // Only separators or blanks were given, so nothing can match.
+                return "1=0";
+            }
+            if (codes.Count == 1)
+            {
+                // A single code keeps the plain comparison and the original parameter name.
+                param.Add(new MySqlParameter(name, codes[0]));
+                return column + "=@" + name;
+            }
+            var names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                param.Add(new MySqlParameter(name + i, codes[i]));
+                names.Add("@" + name + i);
+            }
+            return column + " in (" + string.Join(",", names) + ")";
+        }
     }
 }
